Every settings change rewrites the settings file in place. If that write is cut short, the file is left truncated or half-written, for example by a crash, a power loss or a full disk. A file that is not well-formed XML then makes the settings class throw while it is being constructed, so the program fails to start until someone repairs or deletes the file by hand.

Saving should never damage the existing file: a failed save should leave the previous file intact. A copy of the previous version should be kept, so that a damaged settings file can be recovered from automatically at startup.

Today `Save` first makes sure the directory exists and then calls `mDocument.Save(mFilePath)` directly on the settings file. Writing to a path truncates the existing file before the new content goes in. Anything that stops the write halfway leaves a short or empty file behind, and the old settings are already gone. That includes an exception from the disk, the process being killed, or the machine losing power. Every setter calls `Save`, and the window position setters probably run whenever a window closes, so there are many chances for this to happen.

The constructor then makes it worse. It calls `XDocument.Load` on any file that exists, and its own comment says a file that is not well-formed XML makes the constructor throw. An empty file fails to load with an `XmlException` about a missing root element. The program builds this object early in `DataFramework` with `new Setup(_settings_file)` and immediately reads `FolderRefreshTimeout`. So one interrupted save turns into a program that cannot start, and the only cure is to find and delete the file, which also throws away every setting.

I want two things that work together. A save must never leave the settings file itself half-written. A damaged settings file must be recoverable from a known-good copy without the user doing anything. The standard way to get the first is to write the whole document to a temporary file beside the settings file and then swap it into place. `File.Replace` does the swap and, as part of the same call, moves the old file to a backup name. That backup is exactly the known-good copy the second goal needs, so one mechanism serves both. The temporary file and the backup get names derived from `mFilePath`, with `.tmp` and `.bak` appended. That keeps them in the same directory and so on the same volume, which `File.Replace` requires.

I considered simpler alternatives and rejected them. One is to catch `XmlException` in the constructor and start from defaults. That would let the program start, but every setting and every watched folder would silently vanish. Another is to copy the file to a backup before each in-place write. That still leaves a window in which the settings file is truncated, and it doubles the writes for no extra safety. `File.Replace` does not have either problem. `File.Move` is only needed for the very first save, when there is no settings file yet to replace.

The constructor now delegates to a new `LoadDocument`. A missing settings file still gives an empty `Setup` root, and the backup is deliberately not consulted in that case. Deleting the settings file is the obvious way for someone to reset the settings. If a leftover `.bak` brought them back, that would be a surprise. Only an `XmlException` from loading the existing file turns to the backup, and only when a backup exists; the catch clause and its exception filter express both conditions. The failure is logged with the same `Log.LogManager.GetLogger().Error` call the file already uses in `SetFoldersToWatch`. If the backup is damaged too, its exception is swallowed and the original one is rethrown with a bare `throw`. The caller then sees the same `XmlException` about the settings file that it sees today. With no backup, the filter does not match and the exception propagates exactly as before.

There is one subtle point after a recovery. The next `Save` would normally call `File.Replace` with the backup name. That would move the damaged settings file onto the backup and overwrite the one good copy with the broken one. So `LoadDocument` sets a flag when the document came from the backup. While it is set, `Save` passes null as the backup name, which makes `File.Replace` discard the damaged file instead of keeping it. The flag is cleared after the first successful swap, so later saves keep backups again. It is written in the constructor and otherwise only inside `Save`, which always runs under `mLock`, so it needs no extra locking.

If anything fails while writing or swapping, `Save` deletes the temporary file and rethrows. The exception types callers see are the ones the file system already produced before this change. `File.Replace` and `File.Move` throw `IOException` and `UnauthorizedAccessException`, the same types `SetFoldersToWatch` already catches to return 1, and the other setters keep propagating them as they do today. The cleanup itself must not hide the real error. So deleting the temporary file is wrapped in its own small method that logs and swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` on a path that does not exist does nothing, so a failure before the temporary file was created is harmless.

Here is a concrete case. Suppose `setup.xml` is left at zero bytes and `setup.xml.bak` holds a `Setup` root with `FolderRefreshTimeout` set to 7. Under the present lines, the constructor throws an `XmlException` and `DataFramework` never gets a `Setup`. Under the new lines, the constructor logs the error, loads the backup, and `FolderRefreshTimeout` returns 7, so the scheduler gets 7000 milliseconds instead of failing. The first setter then writes `setup.xml.tmp`, replaces the empty `setup.xml` without touching `setup.xml.bak`, and clears the flag.

Now the normal path. `setup.xml` holds a `DoseDrawing` of 2 and `SetDoseDrawing(3)` is called. Today the file is truncated and rewritten in place. After the change, `setup.xml` holds 3, `setup.xml.bak` holds the previous content with 2, and no `.tmp` file remains. If the temporary write fails, for example because the disk is full, `setup.xml` still holds 2. `SetFoldersToWatch` gains a sentence in its comment to say that the file on disk keeps its previous content when 1 is returned. Its existing remark that the in-memory document already holds the new list stays true.

A null path is worth checking because it behaves the same as before. `_file_path + ".bak"` does not throw on null, and `File.Exists(null)` is false, so the constructor still gives defaults. `Save` still fails in `Path.GetFullPath` as it does now. A relative path such as `setup.xml` produces relative `.tmp` and `.bak` names, which resolve against the same current directory, so they still sit next to the settings file.

There is one limitation I accept. `File.Replace` is not supported on every file system; some network shares reject it. A settings file on such a share would then fail to save where it used to succeed. That seems a reasonable price for a per-user settings file, but it is worth keeping in mind if settings ever move to a share. The stored XML format does not change at all, so existing files and any other readers keep working.

Tests should pin down several behaviours. A damaged settings file with a good backup loads the backup's values. A damaged file with no backup still throws `XmlException`, and so does a damaged file with a damaged backup. A missing file with a backup present still gives defaults such as `FolderRefreshTimeout` 5. After two saves, the backup holds the first saved value and no temporary file is left. After a recovery, the first save does not turn the damaged file into the backup, so the backup still loads afterwards.

Finally, the header comment and the class summary describe when the file is written. I extend both to say how it is written now and what the backup is for, so nobody later replaces the temporary-file step with a plain `XDocument.Save` on the settings file. The new members get short summaries in the file's usual style. The new `XmlException` catch needs `using System.Xml`, which goes next to the existing `System.Xml.Linq` import.

@@ -5,13 +5,16 @@
  * the same places and call Save while still holding mLock. Folder lists live under FoldersToWatch,
  * either directly in the root or inside a Section chosen by an IRegistryKey name, and each write
  * replaces the whole list. After construction, every read and write of the document happens under
- * mLock, so calls from several threads are serialized.
+ * mLock, so calls from several threads are serialized. Save writes a temporary file next to the
+ * settings file and swaps it in, keeping the previous file as a backup; a settings file that is
+ * not well-formed XML is read from that backup instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BLCommon;
 
@@ -21,20 +24,24 @@
     /// Settings kept in an XML file: one element per value under the root &lt;Setup&gt; (e.g. &lt;DbConnectionString&gt;),
     /// &lt;Window Name=".." Left=".." Top=".." Height=".." Width=".." Maximized=".."/&gt; per window,
     /// &lt;FoldersToWatch&gt; with &lt;Folder Name Path LockedState LockedSince/&gt; items, and &lt;Section Name=".."&gt;
-    /// elements holding the folders of a named section. Every change is saved at once.
+    /// elements holding the folders of a named section. Every change is saved at once, through a
+    /// temporary file, and the file it replaces is kept beside it with a .bak suffix.
     /// </summary>
     public class Setup : ISetup
     {
         /// <summary>
-        /// Reads the settings file; a missing file gives the defaults.
+        /// Reads the settings file; a missing file gives the defaults, a damaged one the backup.
         /// </summary>
         public Setup(string _file_path)
         {
             mFilePath = _file_path;
-            // A file that exists but is not well-formed XML makes XDocument.Load throw from the
-            // constructor. A missing file starts an empty Setup root, which the first setter
-            // writes out.
-            mDocument = File.Exists(_file_path) ? XDocument.Load(_file_path) : new XDocument(new XElement("Setup"));
+            mBackupFilePath = _file_path + ".bak";
+            mTempFilePath = _file_path + ".tmp";
+            // A missing file starts an empty Setup root, which the first setter writes out. A
+            // file that exists but is not well-formed XML is replaced by the backup kept by the
+            // last successful save; only when there is no usable backup either does the
+            // constructor throw.
+            mDocument = LoadDocument();
         }
 
         /// <summary>
@@ -122,7 +129,8 @@
                 {
                     // The in-memory list is replaced before Save. So when saving fails and 1 is
                     // returned, the document still holds the new folders, and the next successful
-                    // Save writes them.
+                    // Save writes them. The settings file on disk keeps its previous content in
+                    // that case.
                     WriteFolders(mDocument.Root, _folders);
                     Save();
                 }
@@ -397,18 +405,99 @@
             _parent.Add(list);
         }
 
+        /// <summary>
+        /// Reads the settings file, falling back to the backup when the file is not well-formed XML.
+        /// </summary>
+        private XDocument LoadDocument()
+        {
+            // Only a damaged file turns to the backup. A missing file still gives the defaults, so
+            // deleting the settings file resets the settings even when a backup is left behind.
+            if (!File.Exists(mFilePath))
+            {
+                return new XDocument(new XElement("Setup"));
+            }
+            try
+            {
+                return XDocument.Load(mFilePath);
+            }
+            catch (XmlException e) when (File.Exists(mBackupFilePath))
+            {
+                Log.LogManager.GetLogger().Error(e);
+                try
+                {
+                    XDocument backup = XDocument.Load(mBackupFilePath);
+                    // The damaged file must not become the new backup on the next save.
+                    mDiscardFileOnSave = true;
+                    return backup;
+                }
+                catch (XmlException)
+                {
+                    // The backup is damaged as well; the caller gets the error about the settings
+                    // file itself, as when there is no backup.
+                }
+                throw;
+            }
+        }
+
         private void Save()
         {
             // GetFullPath makes a bare name like "setup.xml" yield the current directory instead
             // of an empty string. CreateDirectory does nothing when the directory already exists.
             string directory = Path.GetDirectoryName(Path.GetFullPath(mFilePath));
             Directory.CreateDirectory(directory);
-            mDocument.Save(mFilePath);
+            // The document is written to a temporary file next to the settings file first, so a
+            // failed or interrupted write never truncates the settings file itself. File.Replace
+            // then swaps it in and keeps the previous file as the backup; both lie in the same
+            // directory and so on the same volume, which File.Replace requires.
+            try
+            {
+                mDocument.Save(mTempFilePath);
+                if (File.Exists(mFilePath))
+                {
+                    File.Replace(mTempFilePath, mFilePath, mDiscardFileOnSave ? null : mBackupFilePath);
+                }
+                else
+                {
+                    File.Move(mTempFilePath, mFilePath);
+                }
+                mDiscardFileOnSave = false;
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the partial temporary file goes.
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(mTempFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.LogManager.GetLogger().Error(e);
+            }
         }
         #endregion
 
         #region Members
         private readonly string mFilePath;
+        /// <summary>
+        /// The previous settings file, kept by each save and read when the settings file is damaged.
+        /// </summary>
+        private readonly string mBackupFilePath;
+        /// <summary>
+        /// Where Save writes the document before it replaces the settings file.
+        /// </summary>
+        private readonly string mTempFilePath;
+        /// <summary>
+        /// Set when the document came from the backup, so the next save drops the damaged file
+        /// instead of keeping it as the backup. Only changed under mLock after construction.
+        /// </summary>
+        private bool mDiscardFileOnSave;
         private readonly XDocument mDocument;
         /// <summary>
         /// Guards mDocument: every method that reads or edits it takes this lock, and Save is only
